During the setup phase, before the invasion, the only audio cues are the start-game voice line and the warning five seconds before the invasion. Voice lines at chosen times exist only for the invasion phase. Designers have no way to give players spoken guidance while they place humans, such as "twenty seconds until they arrive". Add setup-phase voice cues that are scheduled in seconds before the invasion and configured per level in the inspector. Each should play once, when its time is reached. If the invasion is started early, the pending cues should be dropped. If a long frame skips past several cues, they should not pile up.

UpdateTime has two arms. While the timer is above m_timeToSurvive, it checks whether the new time crosses into the invasion. If so, it stops the component's audio, advances the music and refreshes funds. If not, it checks whether the remaining setup time has just dropped through 5 seconds, and if so plays m_invasionStartingSfx. Once the timer is at or below m_timeToSurvive, the other arm walks m_VOLines and m_VOTimings with the m_nextVO counter. It plays a line when its timing is crossed. The setup phase has nothing like this, so a level that wants spoken prompts during placement can only rely on m_startGameVO, which Update plays once, after any base-level loading has finished.

I want a matching pair of inspector arrays for the setup phase, m_setupVOLines and m_setupVOTimings, with a private m_nextSetupVO counter. The timings should be given in seconds before the invasion, the same quantity RemainingTimeToInvasion reports, and not as raw timer values. The setup length is m_timeToInvasion and does not depend on m_timeToSurvive, so a designer can write "20" and mean twenty seconds to go regardless of how long the survival phase is.

I could reuse m_VOLines by widening its arm to cover the whole timer. That would quietly change the timings existing levels already set, because those values are compared against the raw countdown. It would also make one descending list mix both phases. Separate arrays leave every current level unchanged. An empty array, or none configured, behaves exactly as today.

The work goes into a small private helper called from the setup arm, on the non-start path. At that point m_LevelTimer still holds the old value, because the assignment happens at the bottom of UpdateTime. So the helper computes the old and new remaining times as m_LevelTimer minus m_timeToSurvive and newTime minus m_timeToSurvive. It fires a cue when the new value is at or below the cue's timing. To make that branch reachable alongside the warning, I turn the existing "else if" warning test into an "else" block. The warning condition moves inside that block unchanged, and the helper call follows it. The invasion-start branch does not call the helper. Instead it moves m_nextSetupVO to the end of the timings, so cues that did not play are dropped when StartInvasion jumps the timer to m_timeToSurvive.

The invasion arm has a weakness I do not want to copy. It plays at most one cue per call, and a cue only advances when it is crossed. A timing the countdown never actually crosses would block every later line. Before checking for a crossing, the helper first moves past any cue whose timing is at or above the old remaining time. Such a cue can no longer be crossed. After that it plays at most one cue and advances. This also covers a long frame. If the remaining time goes from 21 to 9 with cues at 20 and 10, the call plays the 20 cue. On the next call the old remaining time is 9, so the 10 cue is skipped rather than played late on top of the first. A cue at exactly m_timeToInvasion is also skipped, because on the first call the old remaining time already equals it. The start-game line covers that moment anyway.

As a concrete example, take m_timeToInvasion 30, m_timeToSurvive 120 and setup timings of 20 and 10. The timer starts at 150. Today, going from 140.01 to 139.99 does nothing in the setup arm except check the 5-second warning, which does not apply. With the helper, the remaining time goes from 20.01 to 19.99, which crosses 20. The first setup line plays through m_VOPlayer and the counter moves to 1. When the remaining time passes 10, the second line plays. Near 5 the existing warning sound still plays as before. If the player starts the invasion with 25 seconds left, UpdateTime takes the invasion-start branch. No setup line plays, and the counter is pushed to 2.

The helper returns early if either array is null, which covers levels saved before these fields existed. It uses the shorter of the two lengths, so a mismatched inspector setup cannot index past the lines array. A null clip slot just advances the counter without playing anything. I call m_VOPlayer without a guard, as the invasion cues and the start-game line already do. Pauses, game over and the "Loading" object all return from UpdateTime before the setup arm, so cues inherit exactly the same suppression as the warning sound.

Few other places need touching. OnDestroy clears the clip arrays, so the new clip array gets cleared there beside m_VOLines. The comment above the setup branch describes what crossing the threshold does, so it has to mention the setup cues. The file header describes the two phases, and a sentence saying voice cues can be scheduled in both keeps it accurate. Nothing outside the class changes. hudmanager still reads RemainingTimeToInvasion and calls StartInvasion, and Power_Base still reads m_LevelTimer. Both see the same values as before.

A test should pin down several things. With timings 20 and 10 and steady small steps, each line plays exactly once and in order. A single step from 21 to 9 plays only the 20 cue, and the 10 cue never plays afterwards. StartInvasion with cues pending plays none of them. Null or empty arrays leave the timer, the warning sound and the invasion transition exactly as they are today. A timing at or above m_timeToInvasion should be skipped without blocking later cues.

Keeping the setup counter separate from m_nextVO means the invasion voice lines start from index zero exactly as before. Cues a player skips by starting early cannot leak into the next phase.

@@ -3,7 +3,8 @@
  * configured prefabs and starts loading a base level additively. Update waits until those loads
  * finish and fires the level-ready callbacks, then counts m_LevelTimer down through UpdateTime.
  * The timer starts at m_timeToInvasion + m_timeToSurvive; above m_timeToSurvive is the setup
- * phase, at or below it is the invasion, and reaching zero offline wins the level. Infected counts
+ * phase, at or below it is the invasion, and reaching zero offline wins the level. Voice cues can
+ * be scheduled for both phases. Infected counts
  * drive a rage multiplier, and a small rotating set of instant-buy powers is offered on timers. A
  * win or loss ends in KillWorld, which disables units, destroys the world hierarchy and loads a
  * results scene.
@@ -71,6 +72,14 @@
 	private int m_nextVO = 0;
 	public AudioClip[] m_VOLines;
 	public float[] m_VOTimings;
+	/// <summary>
+	/// Voice cues for the setup phase. Each timing is in seconds before the invasion, the same
+	/// value RemainingTimeToInvasion reports, and should descend with m_setupVOLines matching it
+	/// index for index. For example, a timing of 20 plays when twenty seconds of setup remain.
+	/// </summary>
+	public AudioClip[] m_setupVOLines;
+	public float[] m_setupVOTimings;
+	private int m_nextSetupVO = 0;
 
 	public float m_sellFactor = 0.5f;
 	public float m_upgradedSellFactor = 0.35f;
@@ -198,6 +207,7 @@
 		m_startGameVO = null;
 		m_VOPlayer  = null;
 		m_VOLines = null;
+		m_setupVOLines = null;
 		m_humanTypes = null;
 		m_heliPrefab = null;
 		m_prefabsToInstantiate = null;
@@ -760,8 +770,9 @@
 			return;
 		}
 		// Crossing m_timeToSurvive stops the component's audio and advances the music. It also
-		// refreshes funds and starts the recorder if one is set. Otherwise, crossing 5 seconds
-		// before the invasion plays the warning sound.
+		// refreshes funds, starts the recorder if one is set, and drops setup voice cues that have
+		// not played. Otherwise, crossing 5 seconds before the invasion plays the warning sound,
+		// and a setup voice cue whose time is crossed plays through the VO player.
 		if(m_LevelTimer > m_timeToSurvive) {
 			if(newTime <= m_timeToSurvive) { // invasion start
 				gameObject.audio.Stop();
@@ -771,8 +782,12 @@
 				if(SingletonPhotonBehavior<HumanPlacement>.Instance.m_recorder != null) {
 					SingletonPhotonBehavior<HumanPlacement>.Instance.m_recorder.GameStart();
 				}
-		} else if (newTime - m_timeToSurvive <= 5f && m_LevelTimer - m_timeToSurvive > 5f && m_invasionStartingSfx != null) {  // warning
-				((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(m_invasionStartingSfx);
+				m_nextSetupVO = (m_setupVOTimings != null) ? m_setupVOTimings.Length : 0;
+		} else {
+				if (newTime - m_timeToSurvive <= 5f && m_LevelTimer - m_timeToSurvive > 5f && m_invasionStartingSfx != null) {  // warning
+					((AudioSource)GetComponent(typeof(AudioSource))).PlayOneShot(m_invasionStartingSfx);
+				}
+				UpdateSetupVO(newTime);
 			}
 		} else if (m_LevelTimer >= 0) {
 			// Cues are used in order, at most one per call. m_VOTimings is expected to descend,
@@ -824,6 +839,30 @@
 	
 	public void MPGameOver() {
 		GameOver = true;
+	}
+
+	/// <summary>
+	/// Plays at most one setup voice cue per call, on the call that crosses its time. It must run
+	/// before m_LevelTimer takes the new value. Cues the timer has already passed are skipped
+	/// rather than played late, so a long frame never stacks several lines.
+	/// </summary>
+	private void UpdateSetupVO(float newTime) {
+		if(m_setupVOTimings == null || m_setupVOLines == null) {
+			return;
+		}
+		int numCues = Mathf.Min(m_setupVOTimings.Length, m_setupVOLines.Length);
+		float oldRemaining = m_LevelTimer - m_timeToSurvive;
+		float newRemaining = newTime - m_timeToSurvive;
+		// A cue at or above the old remaining time can no longer be crossed, so move past it.
+		while(m_nextSetupVO < numCues && m_setupVOTimings[m_nextSetupVO] >= oldRemaining) {
+			m_nextSetupVO++;
+		}
+		if(m_nextSetupVO < numCues && newRemaining <= m_setupVOTimings[m_nextSetupVO]) {
+			if(m_setupVOLines[m_nextSetupVO] != null) {
+				m_VOPlayer.PlayOneShot(m_setupVOLines[m_nextSetupVO]);
+			}
+			m_nextSetupVO++;
+		}
 	}
 
 
